The Imp character starts from the displays the game already defines for its own Imp body, but only five named elite affixes are taken from there. Anything else the game defines for that body is silently dropped, so our Imp shows less than the game's. All of those displays should appear on our character, with our own Jetpack and GoldGat placements still winning for those two pieces of equipment. Looking up a display prefab by name should also find the ones only the game's Imp uses, while names already found keep giving the same prefab. The game's own Imp must stay unchanged.

SetItemDisplays builds its list by hand. It starts an empty list, adds one group each for AffixRed, AffixBlue, AffixWhite, AffixPoison and AffixHaunted, and then adds the groups for Jetpack and GoldGat. Each of the five affix groups comes from the game: the code loads the ImpBody prefab, finds its CharacterModel, takes that model's itemDisplayRuleSet and asks it for the group belonging to one equipment.

The gap follows from that shape. The source is a complete rule set, but the code only asks it five questions. If the game's set has a group for a sixth affix, or for any item at all, nothing here requests it and the group never reaches idrsImp. Nothing fails when that happens. The character simply wears the equipment without showing it, which is easy to overlook.

The obvious repair is a sixth and seventh block in the same style, but that keeps the weakness. Every block names an equipment in code, so the list is only right until the game adds another. Each block also loads the prefab again and repeats a long chain of calls that differs from its neighbour in one word. I prefer to treat the game's set as the base and take all its groups, so this code no longer has to know which ones exist.

Taking everything is one step: the list can be constructed from the keyAssetRuleGroups array of the ImpBody rule set. The five affixes then arrive as part of the whole, each carrying the same key and the same display group that the lookup hands over today. If one of the five had no group in the game's set, the current code would still add an entry for it, presumably an empty one, and the new list would have none; either way there is nothing to display.

Take a concrete case. Suppose the ImpBody set holds six groups, the five affixes above plus AffixLunar. Under the present lines the list ends with seven entries, the five plus Jetpack and GoldGat, and AffixLunar is missing. Under the new lines the six are copied first and the two local groups follow, giving eight entries with AffixLunar among them. For AffixRed the outcome is identical in both.

Copying everything raises a question the current code never had to face. The game's set may itself have a group for Jetpack or GoldGat, and then a plain Add would leave two groups with one key. Which of them wins would depend on how GenerateRuntimeValues walks the array, probably the last one, but I do not want our own placements to rest on that. So the local groups go through a small helper, SetRuleGroup, which removes whatever the list already holds for that keyAsset and then adds the new group.

With that helper, if the six groups above are joined by a seventh for Jetpack, the copied Jetpack group is removed and ours is added, and the list still ends with eight entries. When the game has no Jetpack group, the removal matches nothing and the result is the same as a plain Add. The contents of the Jetpack and GoldGat groups do not need to change; only the call that receives them does.

The game's data must not be disturbed along the way. The list constructor copies the array's elements, so removing a group from our list leaves the ImpBody array at its old length and in its old order. The rules arrays inside the copied groups are still shared with the game's set, as they probably are today through the lookup, and nothing in this path writes to them. I therefore see no need for a deep copy, though the helper that reads the ImpBody set should say plainly that it is to be read and not modified.

The same blind spot exists in the prefab index. PopulateDisplays walks Commando's rule set only, so a follower prefab that appears just in the ImpBody rules is not in itemDisplayPrefabs, and LoadDisplay cannot supply it to a placement written here. For a character built on the Imp that is an odd omission: the prefabs the game already considers suitable for this body are the ones that may be out of reach. Indexing both sets closes that.

The walk itself does not depend on whose rule set it is, so I move it into a method that takes the set as a parameter and call it twice. Commando goes first and ImpBody second. That order matters, because the existing check keeps the first prefab for each lowercased name. If both sets use a prefab called DisplayGoldGat, the key displaygoldgat keeps pointing at Commando's, exactly as now, and only names that were absent gain an entry.

One difference between the two sources deserves care. The loop reads rules.Length straight away, which would throw if a group had a null rules array. Commando's set evidently gets through today, but the ImpBody set has never been walked here, and a group assembled in code may well leave that array unset. A group without rules has no prefab to index, so skipping it is right, and it keeps InitializeItemDisplays from failing because of data it does not need.

Nothing changes for callers. The loader calls InitializeItemDisplays and then SetItemDisplays with no arguments, and both keep their signatures and their required order. A second call to SetItemDisplays still begins with a new list, so it replaces the groups and does not accumulate them. One shift in timing is worth noting: the ImpBody prefab is now also loaded during initialisation, through the same LegacyResourcesAPI call that already loads CommandoBody at that moment, so I expect no new ordering constraint.

The comments have to move with the behaviour. The file header says the index covers Commando's display rules and that only the elite affix entries come from ImpBody, and both statements become too narrow. The remark that each affix entry reloads the prefab loses its subject. The notes on the dictionary and on the first-prefab rule should mention the second source, since the precedence between the two is now something a reader needs to know.

A test, or a check in the running game, should pin down four things after both methods have run. Every keyAsset in the ImpBody set appears in the new set; Jetpack and GoldGat each appear exactly once and carry the local rules; the ImpBody array has the same groups as before; and a name used by both bodies still resolves to Commando's prefab. It is also worth looking at the character with an elite affix outside the original five, because correct placement relies on its model having the child transforms the game's rules name. The five existing affixes already depend on that, so it is probably sound.

@@ -1,11 +1,11 @@
 /*
  * Builds the item display rule set for the Imp character. PopulateDisplays indexes every follower
- * prefab in the game's Commando display rules by lowercased name, and LoadDisplay looks prefabs up
- * in that index. InitializeItemDisplays fills the index, creates an empty rule set named idrsImp
- * and assigns it to the character's CharacterModel. SetItemDisplays then fills that same rule set,
- * so it must run after InitializeItemDisplays. The elite affix entries are copied from the game's
- * own ImpBody rule set, while the Jetpack and GoldGat entries are built here from looked-up
- * prefabs.
+ * prefab in the game's Commando and ImpBody display rules by lowercased name, and LoadDisplay looks
+ * prefabs up in that index. InitializeItemDisplays fills the index, creates an empty rule set named
+ * idrsImp and assigns it to the character's CharacterModel. SetItemDisplays then fills that same
+ * rule set, so it must run after InitializeItemDisplays. It starts from every group in the game's
+ * own ImpBody rule set, and the Jetpack and GoldGat entries, built here from looked-up prefabs,
+ * then take the place of any ImpBody group for the same equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 
         // quick setup for basic item displays for Imp
 
+        /// <summary>
+        /// The groups SetItemDisplays gathers before it hands them to the rule set: the game's own
+        /// ImpBody groups first, then the groups built in this class.
+        /// </summary>
         internal static List<ItemDisplayRuleSet.KeyAssetRuleGroup> itemDisplayRules;
 
         /// <summary>
@@ -52,35 +56,14 @@
         {
             // Starts a fresh list on each call, so a second call replaces the set's groups rather
             // than appending to them.
-            itemDisplayRules = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
-            // Each affix entry reloads the ImpBody prefab and copies the display group the game
-            // defines for that equipment.
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup()
-            {
-                keyAsset = RoR2Content.Equipment.AffixRed,
-                displayRuleGroup = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ImpBody").GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixRed)
-            });
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup()
-            {
-                keyAsset = RoR2Content.Equipment.AffixBlue,
-                displayRuleGroup = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ImpBody").GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixBlue)
-            });
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup()
-            {
-                keyAsset = RoR2Content.Equipment.AffixWhite,
-                displayRuleGroup = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ImpBody").GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixWhite)
-            });
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup()
-            {
-                keyAsset = RoR2Content.Equipment.AffixPoison,
-                displayRuleGroup = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ImpBody").GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixPoison)
-            });
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup()
-            {
-                keyAsset = RoR2Content.Equipment.AffixHaunted,
-                displayRuleGroup = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ImpBody").GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixHaunted)
-            });
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup()
+            // The list begins with every group the game defines for ImpBody, whichever item or
+            // equipment it belongs to. The list copies the array's elements, so replacing a group
+            // below leaves the game's own set as it is.
+            itemDisplayRules = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>(LoadImpRuleSet().keyAssetRuleGroups);
+
+            // The groups built here are set after the copy, so they win over an ImpBody group for
+            // the same equipment.
+            SetRuleGroup(new ItemDisplayRuleSet.KeyAssetRuleGroup()
             {
                 keyAsset = RoR2Content.Equipment.Jetpack,
                 displayRuleGroup = new DisplayRuleGroup
@@ -101,7 +84,7 @@
                     }
                 }
             });
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup()
+            SetRuleGroup(new ItemDisplayRuleSet.KeyAssetRuleGroup()
             {
                 keyAsset = RoR2Content.Equipment.GoldGat,
                 displayRuleGroup = new DisplayRuleGroup
@@ -128,22 +111,58 @@
         }
 
         /// <summary>
-        /// Keys are lowercased prefab names; PopulateDisplays fills this dictionary and LoadDisplay
-        /// reads it.
+        /// Adds a group to itemDisplayRules in place of any group already there for the same asset,
+        /// so the list never holds both the game's group and ours for one piece of equipment.
+        /// </summary>
+        private static void SetRuleGroup(ItemDisplayRuleSet.KeyAssetRuleGroup ruleGroup)
+        {
+            itemDisplayRules.RemoveAll(existing => existing.keyAsset == ruleGroup.keyAsset);
+            itemDisplayRules.Add(ruleGroup);
+        }
+
+        /// <summary>
+        /// Gives the rule set on the game's own ImpBody prefab. It belongs to the game's Imp, so it
+        /// is only to be read, never modified.
+        /// </summary>
+        private static ItemDisplayRuleSet LoadImpRuleSet()
+        {
+            return LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ImpBody").GetComponentInChildren<CharacterModel>().itemDisplayRuleSet;
+        }
+
+        /// <summary>
+        /// Keys are lowercased names of the prefabs used by the Commando and ImpBody rule sets;
+        /// PopulateDisplays fills this dictionary and LoadDisplay reads it.
         /// </summary>
         private static Dictionary<string, GameObject> itemDisplayPrefabs = new Dictionary<string, GameObject>();
 
         internal static void PopulateDisplays()
         {
-            // Commando's rule set is used only as a catalogue of follower prefabs, not for its
-            // placements.
-            var itemDisplayRuleSet = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().itemDisplayRuleSet;
+            // Both rule sets are used here only as catalogues of follower prefabs, not for their
+            // placements. Commando's is indexed first, so its prefab is the one kept for a name
+            // that appears in both.
+            var commandoRuleSet = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().itemDisplayRuleSet;
 
-            foreach (var keyAssetRuleGroup in itemDisplayRuleSet.keyAssetRuleGroups)
+            IndexFollowerPrefabs(commandoRuleSet);
+            IndexFollowerPrefabs(LoadImpRuleSet());
+        }
+
+        /// <summary>
+        /// Adds every follower prefab in the given rule set to itemDisplayPrefabs, leaving names
+        /// that are already indexed as they are.
+        /// </summary>
+        private static void IndexFollowerPrefabs(ItemDisplayRuleSet ruleSet)
+        {
+            foreach (var keyAssetRuleGroup in ruleSet.keyAssetRuleGroups)
             {
                 var displayRuleGroup = keyAssetRuleGroup.displayRuleGroup;
 
                 var rules = displayRuleGroup.rules;
+                // A group whose rules were never set has no prefab to index.
+                if (rules == null)
+                {
+                    continue;
+                }
+
                 for (int j = 0; j < rules.Length; j++)
                 {
                     var itemDisplayRule = rules[j];
@@ -154,7 +173,8 @@
                         var name = followerPrefab.name;
                         var key = name?.ToLower();
                         // The first prefab seen for a name wins, and later prefabs with the same
-                        // lowercased name are ignored.
+                        // lowercased name are ignored, whether they come from this rule set or from
+                        // one indexed after it.
                         if (!itemDisplayPrefabs.ContainsKey(key))
                         {
                             itemDisplayPrefabs[key] = followerPrefab;
